Setting the fill transparency trusts whatever the control hands over. A typed 150 goes out as 1.5 for a shape and as -0.5 for any other selection, and neither is a transparency. A run whose sender is no number control counts as 0 percent, so it silently overwrites the user's fill.

Percentages below 0 or above 100 should act as 0 and 100 for every kind of selection. A run that supplies no number should leave the document alone and report false, as a preview does. Percentages from 0 to 100 must give the results they give today.

The actor takes a percentage from a number control, divides it by 100 and sends the result in one of two forms. A shape selection gets the fraction itself under the alpha entry of its fill set. Any other selection gets one minus the fraction under key 515. Both forms start from the same local value, so whatever is wrong with that value is wrong in both, and mirrored between them.

The first weakness is range. The present code computes sender.Value / 100f and uses it as it comes. With a control value of 150 the shape line writes 1.5, and the other line writes 1 - 1.5, which is -0.5. With -20 they write -0.2 and 1.2. None of these four numbers is a meaningful alpha, and the code relies on the control or on the receiving action to sort it out. The control probably has limits of its own, but nothing in this code asks for them, and the interface cast accepts any number control.

The second weakness is the silent default. The local starts at 0, and the cast to the number interface only fills it when it succeeds. If the sender is something else, the run carries on with 0, so a shape fill gets alpha 0 and another selection gets 1. Zero is a perfectly valid request, which is what makes this bad: the later lines cannot tell "the user asked for 0 percent" from "nobody gave a number". The user's existing transparency is lost without anything having been typed.

These two belong together, because they are one question: what transparency did this run ask for, if any? I want that answered in one place, once, before either form is built. So I put the reading into a private method that reports whether there was a number and hands back a fraction between 0 and 1. OnRun then either has a usable value or leaves early, and the two sending lines can take the value on trust.

For out-of-range input I choose limiting over refusing. Someone who types 150 clearly wants as much transparency as there is, and treating that as 100 does what they mean. Refusing would leave the fill unchanged with no explanation. A missing number is different: there is no intent to approximate, so doing nothing is the only honest answer. Returning false for it matches what the preview branch just above already does when it changes nothing.

I also consider limiting at each of the two sending lines. That would work for the numbers, but the bounds would then be written twice, once for the fraction and once for its complement, and the missing-number case would still need separate handling. Limiting the fraction first makes the complement safe by itself: if the fraction lies between 0 and 1, so does one minus it.

The difference between the two forms deserves a remark, since it looks like a candidate for unifying. The shape line stores the fraction and the other line stores the complement, and the comments beside them state this as deliberate. The two actions probably define their number in opposite senses. I leave both formulas exactly as they are and only swap the variable they read, because changing either would alter what ordinary percentages produce.

Taking 30 as an ordinary input, the present lines give 0.3 for a shape and 0.7 otherwise, and the new lines give the same. I keep the division by 100f as it stands and limit the quotient, not the percentage, so the arithmetic for values already in range does not shift even by rounding. With 150 the quotient is 1.5, the limit brings it to 1, and the two forms become 1 and 0. With -20 they become 0 and 1. The end points 0 and 100 pass through untouched.

Not-a-number needs its own check. Math.Min and Math.Max both pass NaN through, so limiting alone would let it reach the fill. If the control's value is a floating type, which the code does not settle, an empty or unparsable entry could conceivably arrive that way. It is no number in the plain sense, so I treat it like a missing one and return false. Infinities need nothing extra, because the limits turn them into 1 or 0.

The position of the read matters a little. I place it right after the preview check and before the active frame is fetched, so a run with nothing to apply never touches the frame, the marker or the selection. The only visible consequence is the intended one: such a run ends with false where it used to go on and send an action. Any caller that counted on a sender without a number to reset transparency to zero would notice; I think that is unlikely to be intended, but it should be checked among the places that trigger this command.

I do not write the limited number back into the control. After typing 150 the box may go on displaying 150 while the document holds 100 percent, unless the control corrects itself. Assigning to the control from inside the run might trigger the command again, and how it reacts to that would have to be checked first. The header comment does need to change, since it describes only the division and says nothing of limits or of runs without a number.

A test should pin the number sent for each form. For a shape selection, values of 0, 30, 100, 150 and -20 should give alpha 0, 0.3, 1, 1 and 0, within float precision. For another selection the same values should give 1, 0.7, 0, 0 and 1. A sender that is no number control should return false with no action executed for either kind of selection, and a NaN value should do the same if the control can hold one. The 30 cases guard against accidentally swapping the two senses.

@@ -1,6 +1,9 @@
 /*
- * Applies a fill transparency typed as a percentage, after dividing the control value by 100. A
- * shape selection takes its current fill set from the shape attributes, writes that fraction as
+ * Applies a fill transparency typed as a percentage. The control value is divided by 100 and kept
+ * between 0 and 1, so a percentage below 0 acts as 0 and one above 100 acts as 100. A run whose
+ * sender gives no number changes nothing and reports false.
+ *
+ * A shape selection takes its current fill set from the shape attributes, writes that fraction as
  * alpha and sends it in a recent fill set. Other selections send one minus the fraction with the
  * background fill alpha action.
  */
@@ -22,6 +25,18 @@
         public ShapeFillAlphaWSActor() { }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// The lowest transparency that is applied, as a fraction (0 percent).
+        /// </summary>
+        private const double MinTransparency = 0d;
+
+        /// <summary>
+        /// The highest transparency that is applied, as a fraction (100 percent).
+        /// </summary>
+        private const double MaxTransparency = 1d;
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 主方法
@@ -40,6 +55,14 @@
                 return false;
             }
 
+            // The number is settled before the document is looked at, so a run without one leaves
+            // every fill as it is.
+            double transparency;
+            if (!TryReadTransparency(args, out transparency))
+            {
+                return false;
+            }
+
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy marker = frame.Marker;
             SelectionType type = marker.GetSelectionType();
@@ -49,15 +72,6 @@
             if (helper == null)
             {
                 return false;
-            }
-
-            double value = 0f;
-            ITalretecNumberEditable sender = args.Sender as ITalretecNumberEditable;
-            if (sender != null)
-            {
-                // Dividing by 100 turns a control value of 30 into 0.3; without a number sender,
-                // the value stays 0.
-                value = sender.Value / 100f;
             }
 
             if (type == SelectionType.SEL_SHAPE)
@@ -84,7 +98,7 @@
                 }
 
                 // The shape branch stores the fraction itself, so 30 becomes alpha 0.3.
-                fillParameterSet.SetFloat(talretecColor.PARA_ALPHA, talretecFloatParameterSet.PARATYPE_NONE, Convert.ToSingle(value));
+                fillParameterSet.SetFloat(talretecColor.PARA_ALPHA, talretecFloatParameterSet.PARATYPE_NONE, Convert.ToSingle(transparency));
 
                 // A new recent fill set carries the edited fill, with its type entry set to the
                 // fill type value.
@@ -101,13 +115,44 @@
 
             ParameterSet ps = new ParameterSet(talretecShapeCoreParameterSet.BGFILL_COLOR_INFO);
             // This branch stores the complement under key 515, so 30 becomes 1 - 0.3 = 0.7.
-            ps.SetFloat(515, talretecFloatParameterSet.PARATYPE_NONE, (float)(1 - value));
+            ps.SetFloat(515, talretecFloatParameterSet.PARATYPE_NONE, (float)(1 - transparency));
             ret = frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_BGFILL_COLOR_ALPHA, ps);
             ps.Dispose();
             ps = null;
             return ret;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Reads the typed percentage from the sender as a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="args">The arguments of the run.</param>
+        /// <param name="transparency">The limited fraction, or 0 when there is no number.</param>
+        /// <returns>False when the sender gives no number.</returns>
+        private static bool TryReadTransparency(RunEventArgs args, out double transparency)
+        {
+            transparency = MinTransparency;
+
+            ITalretecNumberEditable sender = args.Sender as ITalretecNumberEditable;
+            if (sender == null)
+            {
+                return false;
+            }
+
+            // Dividing by 100 turns a control value of 30 into 0.3.
+            double fraction = sender.Value / 100f;
+
+            // NaN would pass through both limits below, so it counts as no number.
+            if (double.IsNaN(fraction))
+            {
+                return false;
+            }
+
+            transparency = Math.Min(MaxTransparency, Math.Max(MinTransparency, fraction));
+            return true;
+        }
+        #endregion
     }
 
 }
